Aborting a transform while the white and dark references are being compressed does not really stop anything. The thumbnail loop quits early, but a thumbnail built from the frames read so far is still normalized and saved. The averaged reference file is still written next to it. The dark reference is then averaged, thumbnailed and written anyway. After an abort, the measurement folder can hold a partial or empty thumbnail that looks like a real one. Aborting should stop the reference compression cleanly: nothing half-done is written, and no further reference is started.

Today `CompressReferences` handles the white and dark references in two nearly identical blocks. Each block averages the reference with `GetAverageMatrix`, calls `GenerateThumbnail`, and then calls `RawFileWriter.WriteFramesAndHeader` with the shared, already-modified header. `GenerateThumbnail` polls `pManager.IsAborted()` once per chunk. When it sees an abort it only `break`s out of the chunk loop. The comment there says so plainly: the image is still normalized and written from the frames added so far. The method returns `void`, so the caller has no way to know the thumbnail was cut short. It goes straight on to write the averaged file and then starts the next reference.

That is the cause. The abort signal is consumed inside the thumbnail loop and never travels back out. Everything after it behaves as if the run had finished. For the dark reference this is wasteful as well as misleading. `GetAverageMatrix` runs over the whole dark reference even though the user has already asked to stop. If the abort flag is still set when the next `GenerateThumbnail` starts, which is probably the case since `SetMaximumAndReset` most likely only resets the step count, its loop breaks on the first chunk. It then writes a thumbnail normalized from zero frames.

Take an example and suppose `DefaultChunks` were 10, with a white reference of 100 frames. If the user aborts after the first chunk, the current code writes a white thumbnail built from 10 frames and the full `whiteref_measurement` file. It then averages the dark reference, writes a dark thumbnail from no frames, and writes `darkref_measurement`. Under the new behaviour, the white thumbnail loop returns as soon as it sees the abort, and neither the white thumbnail nor `whiteref_measurement` is written. `CompressReferences` then returns, so the dark reference is never averaged and nothing dark is written. If instead the white reference runs through all ten chunks without an abort, both versions produce identical output.

My plan is to have `GenerateThumbnail` report whether it ran to completion. It returns `bool`, and on abort it returns `false` straight out of the loop instead of breaking. That way `NormalizeAndWriteToDisk` is only reached when every chunk was added. Both normal exits are covered: the early `return false` inside the loop, and `return true` after the write.

To keep the two reference blocks from each growing their own abort handling, I fold the shared steps into one private `CompressReference` helper. It takes the progress, the measurement, the reference, the output name, the header and the max signal. It checks for an abort before starting, so a second reference is not averaged needlessly. It then averages, generates the thumbnail and writes the file only if the thumbnail completed, and returns whether it did. `CompressReferences` keeps its `Exists()` guards and its order, white before dark. It stops after the white reference if the helper reports an abort. The names `whiteref_measurement` and `darkref_measurement`, the shared header with `Bytes4` and a single frame, and the `maxSignal` fallback all stay exactly as they are.

I considered two alternatives. The first is to keep the `break` and test `IsAborted()` again after the loop. That works, but returning from inside the loop states the intent directly and leaves no path to the writer. The second is to throw `OperationCanceledException`. The code elsewhere polls `IsAborted()` and returns quietly, and the runtime's `TransformData` command just calls `CompressReferences(progress, measurement, arguments)` and continues. An exception would change what that caller gets. Writing the averaged reference even when only the thumbnail was interrupted is also an option, since the average itself is complete. I reject it because it would leave a reference file without a matching thumbnail, and the user asked to stop.

For edge cases: an abort raised before `CompressReferences` starts now writes nothing at all. An abort raised after the last chunk of the white reference has been added does not stop that reference. The loop has already ended and the thumbnail is complete, so it is written along with the averaged file. The helper's check then skips the dark reference. A measurement with only a dark reference behaves as before, except that it also honours an abort. The progress overshoot noted in the comment is untouched, because it concerns step counting rather than stopping.

Callers see a difference only when they abort. Fewer files end up in the measurement folder, and no partial thumbnail is left behind. The public signature of `CompressReferences` is unchanged, so the existing call still compiles and, without an abort, writes the same files in the same order. The file's top comment, which describes the flow, needs a sentence on abort behaviour. The comment inside the loop must now say that nothing is written.

A test should use a fake progress whose `IsAborted` turns true after a set number of `IncStep` calls. With an abort during the white thumbnail, it should assert that neither reference file nor any thumbnail exists. With an abort only after the white reference finishes, it should assert that the white outputs exist and the dark ones do not. A run without an abort must still produce both files with a one-frame, four-byte header.

@@ -2,7 +2,9 @@
  * Writes each existing white and dark reference of a measurement as one averaged float frame in
  * the measurement folder, and renders a thumbnail of each reference. CompressReferences drives the
  * work and calls GenerateThumbnail before each write; GenerateThumbnail streams the reference
- * frames into an image writer while reporting progress.
+ * frames into an image writer while reporting progress. An abort stops the work before anything
+ * further is written: neither a partial thumbnail nor the interrupted reference's averaged frame
+ * reaches disk, and the remaining references are skipped.
  */
 using Jallavia.Breeze.Api.Entry.Measurements;
 using static Jallavia.Breeze.Api.Entry.Workflows.RtWorkflow;
@@ -40,20 +42,18 @@
 
         if (measurement.WhiteReference.Exists())
         {
-            FloatMatrix data = measurement.WhiteReference.GetAverageMatrix();
-            GenerateThumbnail(progress, measurement.WhiteReference, maxSignal);
-            RawFileWriter.WriteFramesAndHeader(measurement.Folder, "whiteref_measurement", [FloatFrame.From(data)], header);
+            if (!CompressReference(progress, measurement, measurement.WhiteReference, "whiteref_measurement", header, maxSignal))
+                return;
         }
 
         if (measurement.DarkReference.Exists())
         {
-            var data = measurement.DarkReference.GetAverageMatrix();
-            GenerateThumbnail(progress, measurement.DarkReference, maxSignal);
-            RawFileWriter.WriteFramesAndHeader(measurement.Folder, "darkref_measurement", [FloatFrame.From(data)], header);
+            CompressReference(progress, measurement, measurement.DarkReference, "darkref_measurement", header, maxSignal);
         }
     }
 
-    private static void GenerateThumbnail(IBreezeProgress pManager, SpectralReference spectralReference, MaxSignal maxSignal)
+    // Returns false when the user aborts; in that case no thumbnail is written.
+    private static bool GenerateThumbnail(IBreezeProgress pManager, SpectralReference spectralReference, MaxSignal maxSignal)
     {
         RawHeader header = spectralReference.RawFile.ReadHeader();
 
@@ -69,10 +69,10 @@
 
         foreach (var frameChunk in spectralReference.RawFile.ReadFramesIterator(chunks, bands))
         {
-            // On abort the loop stops, but the image is still normalized and written from the
-            // frames added so far.
+            // On abort the loop stops and nothing is written, so no thumbnail is built from only
+            // the frames added so far.
             if (pManager.IsAborted())
-                break;
+                return false;
 
             foreach (var frame in frameChunk)
             {
@@ -83,5 +83,21 @@
         }
 
         writer.NormalizeAndWriteToDisk(spectralReference);
+        return true;
+    }
+
+    // Averages one reference, renders its thumbnail and writes the averaged frame. Returns false
+    // without writing anything when the user aborts, so the caller can stop before the next reference.
+    private static bool CompressReference(IBreezeProgress progress, Measurement measurement, SpectralReference reference, string fileName, RawHeader header, MaxSignal maxSignal)
+    {
+        if (progress.IsAborted())
+            return false;
+
+        FloatMatrix data = reference.GetAverageMatrix();
+        if (!GenerateThumbnail(progress, reference, maxSignal))
+            return false;
+
+        RawFileWriter.WriteFramesAndHeader(measurement.Folder, fileName, [FloatFrame.From(data)], header);
+        return true;
     }
 }
